GetPropertyValueDateTime hands back the date and time with whatever Kind the read produces. When that Kind is Unspecified, nothing in the result says whether the time is UTC or local, and later conversions such as ToUniversalTime or ToLocalTime silently guess. Callers who know what their server means should be able to say so in the request, both when they pass descriptors and when they pass a machine name and server class. A value that already carries a Kind must come back unaltered, clock readings must never shift, and existing calls must behave as today. The documentation should point to the choice.

The descriptor form of GetPropertyValueDateTime returns GetPropertyValue<DateTime> directly, and its own comment says that no time-zone conversion is done and that the Kind comes back as given. The machine-name form wraps the server in a ServerDescriptor and returns what that call yields. Neither form gives the caller any say over the Kind. OPC dates probably often arrive as plain automation dates, which carry no zone, so an Unspecified result is a likely case and not a curiosity, though what GetPropertyValue<DateTime> really produces for a given server still has to be checked.

The trouble with Unspecified is that .NET resolves it differently depending on what is called next. Take a property that reads as 1 March 2024 12:00 with Kind Unspecified, on a machine two hours ahead of UTC. Today the caller gets exactly that. ToUniversalTime then treats it as local and gives 10:00, while ToLocalTime treats it as UTC and gives 14:00. Both cannot be right, and nothing warns the caller.

What I want is for the caller to state the missing fact along with the request. I add a DateTimeKind argument called unspecifiedKind, which is applied only when the value has no kind of its own. With DateTimeKind.Utc, the same reading comes back as 12:00 Utc. ToUniversalTime then leaves it at 12:00 and ToLocalTime gives 14:00, so the two agree on one instant. With DateTimeKind.Local, it comes back as 12:00 Local, and ToUniversalTime gives 10:00.

I considered converting the result to a requested kind instead, but that would have to guess what an Unspecified value means, which is the very fact that is missing. Stamping every value regardless is no better: a reading of 12:00 Local relabelled as Utc would name a different instant. So a value whose Kind is already Utc or Local passes through untouched, even if it differs from unspecifiedKind. The argument fills a gap and never overrules the read. DateTime.SpecifyKind fits this, because it changes the label and leaves the clock reading alone.

I also prefer separate overloads to an optional parameter on the two existing methods. An optional parameter keeps source calls compiling, but it changes the signature that already built assemblies bind to, and this is a public extension class. With overloads, the present methods keep their signatures and bodies. The descriptor overload then has the same number of parameters as the present machine-name method, but its last one is a DateTimeKind where the other takes a DAPropertyId, so the present calls by machine name should keep binding as they do now.

Each new overload calls its existing counterpart and passes the result to one small private helper, WithKindIfUnspecified, so the rule lives in a single place. That also means I don't repeat the Contract.Requires checks: a null client, server, item or property is still rejected by the counterpart, under the same parameter names, before anything is read. For the machine-name form, I call the machine-name method itself, so the ServerDescriptor is still built in only one spot for DateTime.

Passing DateTimeKind.Unspecified is harmless, as the value keeps the kind it had and the call amounts to the existing method. The existing comment about no conversion stays true, since that method is unchanged. I do add a remark to the descriptor overload's documentation, because someone reading it has no hint at present that the Kind may be unspecified, or that there is a way to settle it.

A test should use a fake client returning fixed values. It should pin down that an Unspecified reading with Utc requested comes back with equal Ticks and Kind Utc, and that a Local reading with Utc requested stays Local with equal Ticks. Both cases belong on the descriptor and machine-name forms alike. One more should confirm that the forms without the argument still return an Unspecified value as Unspecified, and another that a null argument still raises ArgumentNullException through the new overloads.

@@ -107,6 +107,10 @@
         /// <param name="propertyDescriptor">
         ///   A <see cref="DAPropertyDescriptor"/> containing the OPC property.
         /// </param>
+        /// <remarks>
+        ///   The <see cref="DateTime.Kind"/> of the result is the one the read gives, and can be unspecified. Use the
+        ///   overload with a <see cref="DateTimeKind"/> argument to state what an unspecified value means.
+        /// </remarks>
         public static DateTime GetPropertyValueDateTime([NotNull] this IEasyDAClient easyDAClient,
             [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor, [NotNull] DAPropertyDescriptor propertyDescriptor)
         {
@@ -123,6 +127,25 @@
         }
 
         /// <summary>
+        ///   Gets the requested property value from the server, and gives it a kind if it has none.
+        /// </summary>
+        /// <param name="easyDAClient">The easyDAClient.</param>
+        /// <param name="serverDescriptor">A <see cref="ServerDescriptor"/> containing the server object location and class.</param>
+        /// <param name="nodeDescriptor">A <see cref="DANodeDescriptor"/> containing the OPC node.</param>
+        /// <param name="propertyDescriptor">
+        ///   A <see cref="DAPropertyDescriptor"/> containing the OPC property.
+        /// </param>
+        /// <param name="unspecifiedKind">The kind given to a value whose own kind is unspecified.</param>
+        public static DateTime GetPropertyValueDateTime([NotNull] this IEasyDAClient easyDAClient,
+            [NotNull] ServerDescriptor serverDescriptor, [NotNull] DANodeDescriptor nodeDescriptor, [NotNull] DAPropertyDescriptor propertyDescriptor,
+            DateTimeKind unspecifiedKind)
+        {
+            // The overload called here makes the null checks.
+            return WithKindIfUnspecified(
+                GetPropertyValueDateTime(easyDAClient, serverDescriptor, nodeDescriptor, propertyDescriptor), unspecifiedKind);
+        }
+
+        /// <summary>
         ///   Gets the requested property value from the server.
         /// </summary>
         /// <param name="easyDAClient">The easyDAClient.</param>
@@ -146,6 +169,27 @@
             // hands on the item ID and property ID as given.
             return easyDAClient.GetPropertyValueDateTime(new ServerDescriptor(machineName, serverClass),
                 itemId, propertyId);
+        }
+
+        /// <summary>
+        ///   Gets the requested property value from the server, and gives it a kind if it has none.
+        /// </summary>
+        /// <param name="easyDAClient">The easyDAClient.</param>
+        /// <param name="machineName">Machine name where the server is located.</param>
+        /// <param name="serverClass">
+        ///   The programmatic identifier (ProgID) or class identifier (CLSID) of the OPC server
+        ///   object class.
+        /// </param>
+        /// <param name="itemId">The OPC item ID.</param>
+        /// <param name="propertyId">OPC property ID.</param>
+        /// <param name="unspecifiedKind">The kind given to a value whose own kind is unspecified.</param>
+        public static DateTime GetPropertyValueDateTime([NotNull] this IEasyDAClient easyDAClient,
+            [NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId, [NotNull] DAPropertyId propertyId,
+            DateTimeKind unspecifiedKind)
+        {
+            // The overload called here makes the null checks.
+            return WithKindIfUnspecified(
+                GetPropertyValueDateTime(easyDAClient, machineName, serverClass, itemId, propertyId), unspecifiedKind);
         }
 
         /// <summary>
@@ -596,5 +640,12 @@
             return easyDAClient.GetPropertyValueArrayOfBoolean(new ServerDescriptor(machineName, serverClass),
                 itemId, propertyId);
         }
+
+        private static DateTime WithKindIfUnspecified(DateTime value, DateTimeKind unspecifiedKind)
+        {
+            // SpecifyKind changes only the label, not the clock reading. A value that is already
+            // UTC or local keeps its own kind, since relabelling it would name another instant.
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, unspecifiedKind) : value;
+        }
     }
 }
